The profile popup does not cope with being given a second user's model. The first model stays connected, so one click on a button reaches both models, and late values or images from the first user can overwrite the second. Leftovers also remain, such as the old picture when a load fails, or a missing experience text after a maximum-rank user. Once another model is bound, the popup should show and serve only that one. Within one model, the newest icon ID and the newest notice state should win over slower, older loads. The first display must look as it does today.

The weakness is written down in the summary of Initialize itself: each call adds its subscriptions on top of those from models bound earlier, because nothing disposes them before the object is destroyed. Every AddTo(this) in these places ties a subscription to the life of the view, while the thing that really limits its usefulness is the model it was made for. With one model per view the two lifetimes coincide. With two models they do not.

The buttons show the cost most plainly. Suppose model A is bound and then model B. The partner change button then carries two subscriptions, each capturing its own model. One click calls OnClickPartnerChangeButton on A and on B. The close button is also wired again, so one click calls CloseStartAsCoroutine twice. After the change, one click reaches B once and the popup controller once.

Streams have the same fault. If A's UserName emits "Aoi" after B has already put "Ren" into the text, the present lines show "Aoi" over B's profile. The partner's character, crown name and name can be overwritten in the same way. Once A's subscriptions are disposed when B arrives, that late "Aoi" has no listener and "Ren" stays.

Disposing alone is not enough, because some of what A drew is never redrawn by B. At the maximum rank, the remaining-experience text is switched off, and that branch only ever hides it. If A is at rank 50 of 50 and B at rank 10 of 50, B's text would stay hidden. Likewise, a failed user icon load just reveals the image with whatever sprite it holds, which after A means A's picture under B's name. The arena class icon has no failure handler here, so A's class icon could sit beside B's class name.

So I need two steps before a new model is connected: release everything that belongs to the old one, then put those parts back as they were before any model touched them. The release is a CompositeDisposable that Initialize clears. Clear disposes the contents but leaves the container usable, which is what repeated binding needs; Dispose would make it throw away everything added later. The container itself is tied to the object in Start, so destruction still ends all subscriptions as AddTo(this) does now.

The order of those two steps matters. The old subscriptions go first, so no load or stream of A can write after the reset. Then the reset runs, and only then do the buttons and streams of B get connected. All of this happens in one call, so the intermediate look should not be drawn for a frame.

For the reset, I considered hard-coding a neutral state: hide the icons, blank the texts, show the experience text. That would run on the first model too and could alter how the popup looks while the first sprites load, depending on how the prefab is set up. A flag to skip the first time would avoid that, but it still leaves me guessing at the prefab's intended look. Capturing the real starting state in Start and writing it back is more faithful. On the first model, it writes the same values over themselves, so nothing changes there.

What gets captured is limited to what a new model may leave untouched: the three loaded sprites with their visibility, the visibility of the experience text, the partner node and the "not set" text, and the three texts fed by streams. For the partner node I restore only whether it is active. Its thumbnail is bound again when CharacterData delivers a value, and that stream probably hands over its current value on subscription, as the reactive style here suggests.

There is a second race inside a single model, and it belongs to the same problem of outdated results being shown. Each emitted icon ID starts its own load and none is cancelled. If ID 10 is emitted, then ID 11, and 11 finishes first, the present lines show 11 and then fall back to 10 when the slower load arrives. A SerialDisposable holding the running load fixes this: assigning the load for 11 disposes the one for 10, so 11 stays.

The notice mark has a sharper version of it. If IsNewUserIcon emits true and then false before the sprite has loaded, the false hides the mark, and the finished load then switches it on again. The new lines drop the running load whenever a value arrives, so the mark stays hidden after true, false. After true, false, true only the last load counts, and the mark appears once. For this, LoadNoticeIcon hands its subscription back instead of tying it to the object, and both private methods change only for callers inside this class.

I considered Select with Switch for the icon instead. An error from an inner load would then end the whole ID stream, whereas today a failed load only reveals the image and later IDs still work. Keeping that would need an extra catch around every load. Holding the load in a SerialDisposable leaves both existing error handlers exactly as they are. One consequence is deliberate: if 10 is pending and 11 fails, 10 no longer appears, since it is not the current icon.

Null and repeated models need a thought as well. Start filters null out before Initialize, so binding null still leaves the shown model connected, and I keep that. Binding A, then null, then A again does run Initialize twice for A, which today doubles A's handlers; afterwards it leaves a single set. The profile transition fetches this view from its page instance and probably binds once per opening, so its behaviour should be the same as before.

One thing remains to be checked: what disposing a loader subscription does to the asset load beneath it. It should at least stop delivery to this view, which is all I rely on, and the same subscriptions are already disposed early when the popup is destroyed during a load. If a loader shares one request between several subscribers, it is worth confirming that one of them leaving does not cancel it for the rest.

A play mode test should bind two fake models built on subjects. It should pin down that a click reaches only the second model, that late values from the first change nothing, and that the experience text is visible again after a maximum-rank model when it started out visible. Where the loaders can be controlled, it should also let ID 11 finish before ID 10 and expect 11, emit true and then false before the notice sprite arrives and expect no mark, and fail the second model's icon load and expect the starting sprite. A last case binds only one model and checks that nothing moves before its first values arrive.

@@ -4,11 +4,14 @@
  * is stored in a reactive property. Start subscribes to that property, so Initialize runs for each
  * non-null model whether Bind is called before or after Start. Initialize wires the buttons to the
  * model's click handlers and fills each area, observing the values the model exposes as streams
- * and reading the rest once. Every subscription is tied to this object's lifetime through AddTo,
- * and Open and Close play the animator's open and close states.
+ * and reading the rest once. Every subscription made for a model lasts until another model is
+ * drawn or this object is destroyed. Before another model is drawn, the parts it might leave
+ * untouched go back to the state they had in Start, so nothing of the earlier user remains.
+ * Open and Close play the animator's open and close states.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UI.Scripts.Common;
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Interfaces.UserProfile;
@@ -247,6 +250,18 @@
         private ReactiveProperty<IUserProfileViewModel> _viewModel = new ReactiveProperty<IUserProfileViewModel>();
 
         /// <summary>
+        /// Holds everything subscribed for the model on display, including the sprite loads it
+        /// started. It is cleared before the next model is connected.
+        /// </summary>
+        private readonly CompositeDisposable _modelSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Each action writes one remembered value back to the view. The list is filled once, in
+        /// Start, and run before each model is drawn.
+        /// </summary>
+        private readonly List<Action> _initialStateRestorers = new List<Action>();
+
+        /// <summary>
         /// A ReactiveProperty only emits when the value changes, so binding the same instance a
         /// second time does not run Initialize again.
         /// </summary>
@@ -256,42 +271,116 @@
         }
 
         /// <summary>
-        /// Each call adds its subscriptions on top of those from models bound earlier, because
-        /// nothing here disposes them before this object is destroyed.
+        /// Remembers the parts that a model fills in late or only in some cases: the sprites that
+        /// arrive from loads, the objects shown or hidden depending on the model, and the texts
+        /// driven by streams. Must run before the first model is drawn.
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            KeepSprite(_noticeIconImage);
+            KeepSprite(_userIconImage);
+            KeepSprite(_arenaClassIconImage);
+
+            KeepActive(_noticeIconImage.gameObject);
+            KeepActive(_userIconImage.gameObject);
+            KeepActive(_arenaClassIconImage.gameObject);
+            KeepActive(_needExpText.gameObject);
+            KeepActive(_partnerCharaNode.gameObject);
+            KeepActive(_partnerNotingText.gameObject);
+
+            KeepText(_userNameText);
+            KeepText(_partnerCrownNameText);
+            KeepText(_partnerNameText);
+        }
+
+        private void KeepSprite(Image image)
+        {
+            var sprite = image.sprite;
+            _initialStateRestorers.Add(() => {
+                image.sprite = sprite;
+            });
+        }
+
+        private void KeepActive(GameObject target)
+        {
+            var isActive = target.activeSelf;
+            _initialStateRestorers.Add(() => {
+                target.SetActive(isActive);
+            });
+        }
+
+        private void KeepText(Text target)
+        {
+            var content = target.text;
+            _initialStateRestorers.Add(() => {
+                target.text = content;
+            });
+        }
+
+        /// <summary>
+        /// Disconnects the model drawn before, if any, and puts the view back to its initial state.
+        /// For the first model this only writes the remembered values over themselves.
+        /// </summary>
+        private void ReleasePreviousModel()
+        {
+            // The subscriptions go first, so that no late value or sprite of the earlier model can
+            // be written after the view has been restored.
+            _modelSubscriptions.Clear();
+
+            foreach(var restore in _initialStateRestorers) {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Releases the model drawn before and then connects the given one, so only one model at a
+        /// time feeds the view and receives its clicks.
         /// </summary>
         private void Initialize(IUserProfileViewModel viewModel)
         {
+            ReleasePreviousModel();
+
             PopupController.Instance.ChangeFilterColor(_popupColor);
 
             SetButtonObservble(viewModel);
 
             // ユーザーアイコン
+            // Holds the running thumbnail load. Assigning the next load disposes the one before it,
+            // so a slow load for an older ID cannot replace the newest icon.
+            var userIconLoad = new SerialDisposable();
+            userIconLoad.AddTo(_modelSubscriptions);
+
             viewModel.UserIconResourceID.Subscribe(id =>
                 {
-                    // Each emitted resource ID starts its own thumbnail load. The image is
-                    // revealed when the load finishes, and it is also revealed on a load error, in
-                    // which case it keeps whatever sprite it already had.
-                    UserThumbnailCommonLoader.Load(id)
+                    // Each emitted resource ID starts a new thumbnail load in place of the one
+                    // still running. The image is revealed when the load finishes, and it is also
+                    // revealed on a load error, in which case it keeps the sprite last loaded for
+                    // this model, or the initial sprite if there is none.
+                    userIconLoad.Disposable = UserThumbnailCommonLoader.Load(id)
                     .Subscribe(sprite => {
                         _userIconImage.sprite = sprite;
                         _userIconImage.gameObject.SetActive(true);
                     },
                     ex => {
                         _userIconImage.gameObject.SetActive(true);
-                    })
-                    .AddTo(this);
+                    });
                 },
                 ex => {
                     // An error from the ID stream itself also just reveals the image.
                     _userIconImage.gameObject.SetActive(true);
                 })
-            .AddTo(this);
+            .AddTo(_modelSubscriptions);
 
 
             // プロフィール画像変更後ならマークを表示する
+            var noticeIconLoad = new SerialDisposable();
+            noticeIconLoad.AddTo(_modelSubscriptions);
+
             viewModel.IsNewUserIcon
-                .Subscribe(UpdateNoticeIcon)
-                .AddTo(this);
+                .Subscribe(isNew => {
+                    UpdateNoticeIcon(isNew, noticeIconLoad);
+                })
+                .AddTo(_modelSubscriptions);
 
 
             SetUserRankData(viewModel);
@@ -305,7 +394,7 @@
                 .Subscribe(name => {
                     _userNameText.text = name;
                 })
-                .AddTo(this);
+                .AddTo(_modelSubscriptions);
 
             // ギルド名
             var text = _guildNameText.GetComponent<Text>();
@@ -334,28 +423,28 @@
                 .Subscribe(_ => {
                     PopupController.Instance.CloseStartAsCoroutine();
                 })
-                .AddTo(this);
+                .AddTo(_modelSubscriptions);
 
             _userIconChangeButton.OnInputActionAsObservable()
                 .Subscribe(_ =>
                 {
                     viewModel.OnClickUserIconChangeButton();
                 })
-                .AddTo(this);
+                .AddTo(_modelSubscriptions);
 
             _userNameChangeButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
                     viewModel.OnClickUserNameChangeButton();
                 })
-                .AddTo(this);
+                .AddTo(_modelSubscriptions);
 
             _partnerChangeButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
                     viewModel.OnClickPartnerChangeButton();
                 })
-                .AddTo(this);
+                .AddTo(_modelSubscriptions);
         }
 
         /// <summary>
@@ -369,7 +458,7 @@
                 .Subscribe(sprite => {
                     _arenaClassIconImage.sprite = sprite;
                     _arenaClassIconImage.gameObject.SetActive(true);
-                }).AddTo(this);
+                }).AddTo(_modelSubscriptions);
 
             _arenaClassNameText.text = viewModel.ArenaClassName;
 
@@ -404,21 +493,21 @@
                         _partnerCharaNode.Instance.GetComponent<CommonUnitThumbnail>().Bind(character, false, true, false);
                     }
                 })
-                .AddTo(this);
+                .AddTo(_modelSubscriptions);
 
             // 冠名
             viewModel.PartnerCrownName
                 .Subscribe(name => {
                     _partnerCrownNameText.text = name;
                 })
-                .AddTo(this);
+                .AddTo(_modelSubscriptions);
 
             // キャラ名
             viewModel.PartnerName
                 .Subscribe(name => {
                     _partnerNameText.text = name;
                 })
-                .AddTo(this);
+                .AddTo(_modelSubscriptions);
         }
 
         /// <summary>
@@ -432,6 +521,7 @@
 
             // 最大ユーザーランクの場合
             if(viewModel.UserRank == viewModel.MaxUserRank) {
+                // ReleasePreviousModel undoes this before another model is drawn.
                 _needExpText.gameObject.SetActive(false);
                 _userRankRateText.text = string.Format(RANK_RATE_FORMAT, MAX_RATE);
                 _expGauge.GetComponent<Image>().fillAmount = 1.0f;
@@ -454,29 +544,29 @@
         /// <summary>
         /// 差し替え対象のアイコンを表示
         /// </summary>
-        private void UpdateNoticeIcon(bool isNew)
-        {
-            // The mark is hidden first, so a false value clears it, and for true it reappears only
-            // after the notice sprite has loaded.
+        private void UpdateNoticeIcon(bool isNew, SerialDisposable noticeIconLoad)
+        {
+            // The mark is hidden first and a load still running is dropped, so a false value clears
+            // it for good, and for true it reappears only after the notice sprite has loaded.
             _noticeIconImage.gameObject.SetActive(false);
+            noticeIconLoad.Disposable = Disposable.Empty;
             if(isNew) {
-                LoadNoticeIcon();
+                noticeIconLoad.Disposable = LoadNoticeIcon();
             }
         }
 
         /// <summary>
         /// 差し替え対象のアイコンを表示
         /// </summary>
-        private void LoadNoticeIcon()
+        private IDisposable LoadNoticeIcon()
         {
             // Each call starts a new load of the shared notice sprite and shows the mark when it
-            // arrives.
-            CommonIconLoader.LoadNoticeIconImage()
+            // arrives, unless the caller disposes the returned subscription before that.
+            return CommonIconLoader.LoadNoticeIconImage()
                 .Subscribe(sprite => {
                     _noticeIconImage.sprite = sprite;
                     _noticeIconImage.gameObject.SetActive(true);
-                })
-            .AddTo(this);
+                });
         }
 
         /// <summary>
@@ -498,6 +588,11 @@
 
         private void Start()
         {
+            CaptureInitialState();
+
+            // Destroying this object also ends whatever the last model left subscribed.
+            _modelSubscriptions.AddTo(this);
+
             // A ReactiveProperty hands its current value to a new subscriber, so a model bound
             // before Start is drawn as soon as this subscription is made.
             _viewModel
